Action sheets and prompts do not keep track of their own popup. Once the user answers, whichever popup is on top gets popped, even if it belongs to something else. A sheet or prompt closed from elsewhere can leave its caller waiting forever, and a failed wait leaves the popup on screen. Each dialog should close only itself, always, and one closed without an answer should end as cancelled: the cancel text for a sheet, null for a prompt. Callers also need a way to close all waiting sheets and prompts, and "Contact Us" should do so before moving on.

Both DisplayActionSheet and DisplayPromptAsync end with the same four steps: push a GenericPopup through MopupService, await responseAsync on the control inside it, call PopAsync, return the result. That reads well as long as exactly one popup is ever open and the user is the only one who can close it. Neither condition is enforced, and the popup stack belongs to the whole app rather than to this class.

The first weakness is PopAsync itself. It takes no page, so it pops whatever is on top at that moment. The code holds its own page in a local variable and never uses it again after the push. If anything else is pushed between the sheet opening and the pop, the wrong popup disappears and the answered sheet stays on screen with nobody listening to it.

The second weakness is the wait. The only thing that ends it is the control's response task. If the popup is popped by other code, nothing here notices, and unless the control completes its own response in that case, which still has to be checked in the controls, the caller's await never finishes. The third is that PopAsync sits after the await with no finally, so an exception from responseAsync skips it and leaves the popup covering the page.

Take a sheet with cancel text "Cancel" and the buttons "Card" and "Bank", with another popup pushed above it. The user's answer is "Bank". At present PopAsync removes the other popup, the caller gets "Bank", and the sheet remains. With the new flow RemovePageAsync is given the sheet's own page, so the sheet goes, the other popup stays, and the caller still gets "Bank".

Now take the same sheet, but other code pops it before any answer. At present the method sits on responseAsync. In the new flow the Popped event arrives with that page, the wait ends, and the caller gets "Cancel". A prompt in the same situation gives null, whatever initialValue was, because text the user never confirmed must not look like an answer.

The two results differ on purpose. For a sheet, the cancel text is the string the caller itself supplied for backing out, so code that compares the result with its own cancel text or with its buttons most probably does the right thing without being touched. A null there could slip through a check such as "not equal to Cancel" and be taken for a choice. A prompt returns free text, so returning its cancel caption would be indistinguishable from somebody typing that word, and null is the natural way to say there is no text.

Since sheet and prompt need identical handling, I put the lifetime into one private method, ShowPopupAsync, which takes the page, a delegate that starts the wait, and the result for a dismissed popup. The delegate matters: responseAsync is called after the push today, and I want to keep that order instead of starting the wait while the popup is still being built. Repeating the try and finally in both public methods would only invite them to drift apart.

The wait becomes Task.WhenAny over the response and a TaskCompletionSource that the Popped handler completes. The response comes first in the argument list, so if both are already complete when the call is made, the user's answer wins over the dismissal. The chosen task is then awaited, which lets an exception from the control reach the caller just as it does now, except that the finally block closes the popup on the way out.

I considered a gate that lets only one popup open at a time. It would avoid overlap, but it makes a second sheet wait for the first, and if a control inside an open popup ever asks a question of its own, the two would wait on each other. Stacking works today, so I leave it alone and make each dialog responsible for its own page.

To close waiting dialogs on request, the class has to know which ones there are, so it keeps a list named openPopups. A page goes in after its push completes, and it comes out at the moment somebody takes on closing it or Popped reports it gone. That makes Remove on the list the claim: whoever gets true calls RemovePageAsync, and nobody asks Mopups to remove a page that has already left. If the popup is popped while its push is still running, the dismissal is already recorded and the page is never listed.

CloseOpenPopupsAsync walks a copy of that list, newest first. The copy matters because a caller released by one closing may well open another prompt at once, and that new prompt should not be swept away by a request made before it existed. Popups that other code pushed are not in the list, which is the reason for not using a blanket pop of the whole stack. A dialog whose push is still in progress is not listed either, so it survives the call, and the summary on the method says that only those on screen are closed.

The contact alert is the natural first user. After "Contact Us" it pops the modal and goes to the "contactus" route, but popups sit above pages, so a prompt still waiting would hang over the contact page with its origin gone. Closing the waiting ones first solves that. When none is waiting the loop has nothing to do and the navigation runs as before. Declining the alert closes nothing.

Public signatures stay as they are, so the class should keep satisfying IAlertHelper, and the many callers of DisplayAlert and DisplayToastAsync are not affected. The new method is reachable through BrilalinAlerts.Instance; offering it on the interface is a separate decision. The list has no lock, because these calls drive the interface and probably all come from the UI thread. That assumption is worth a look if some view model shows prompts from background work.

Tests should pin down four things, with popups pushed through the real service or a stand-in for it. An answered sheet under a foreign popup removes only itself. A sheet and a prompt popped from outside return the cancel text and null. A response task that throws still leaves no popup of ours behind and passes the exception on. Finally, closing two waiting dialogs releases both callers, leaves a foreign popup in place, and leaves alone a prompt opened by one of the released callers.

@@ -1,9 +1,11 @@
 /*
  * Shows alerts, action sheets, prompts, toasts and snackbars through one shared instance. Plain
  * alerts go to the topmost modal page, or to the first window's page when no modal is open. Action
- * sheets and prompts are wrapped in a GenericPopup, pushed through Mopups and awaited for the
- * user's answer, and the popup is popped only after that answer. The contact alert passes its
- * "Contact Us" button to the two-button alert and then uses BrilalinNavigation to move on.
+ * sheets and prompts are wrapped in a GenericPopup, pushed through Mopups and awaited until the
+ * user answers or the popup is closed from elsewhere, which counts as cancelling. Each one removes
+ * only its own popup, and all that still wait can be closed together. The contact alert passes its
+ * "Contact Us" button to the two-button alert, closes the waiting popups and then uses
+ * BrilalinNavigation to move on.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
 using GalbeRel.Controls;
+using Mopups.Events;
 using Mopups.Services;
 
 namespace GalbeRel.Helpers
@@ -21,6 +24,12 @@
 		public static BrilalinAlerts Instance { get; } = new BrilalinAlerts();
 
 		/// <summary>
+		/// The action sheets and prompts on screen that still wait for an answer, oldest first.
+		/// Whoever takes a page out of the list is the one to close it.
+		/// </summary>
+		private readonly List<GenericPopup> openPopups = new List<GenericPopup>();
+
+		/// <summary>
 		/// Looks up the page on each call, so alerts follow modals as they open and close.
 		/// </summary>
 		private static Page CurrentPage
@@ -52,10 +61,12 @@
 		/// </summary>
 		public async Task DisplayAlertContactCompany(string title, string message, string cancel)
 		{
-			// Only a tap on "Contact Us" goes on: the open modal is popped first, and then the
-			// Shell moves to the "contactus" route.
+			// Only a tap on "Contact Us" goes on: waiting popups are closed first, as they would
+			// cover the contact page, then the open modal is popped, and then the Shell moves to
+			// the "contactus" route.
 			if (await DisplayFullAlert(title, message, "Contact Us", cancel))
 			{
+				await CloseOpenPopupsAsync();
 				await BrilalinNavigation.Instance.PopModalAsync();
 				await BrilalinNavigation.Instance.GoToAsync("contactus");
 			}
@@ -67,6 +78,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Shows the sheet and gives the user's answer, or the cancel text when the sheet is closed
+		/// without one.
+		/// </summary>
 		public async Task<string> DisplayActionSheet(string title, string cancel, string destruction, string message = "", params string[] buttons)
 		{
 			// An empty destruction text is turned into null, the same as passing no destruction
@@ -82,14 +97,13 @@
 			};
 			var page = new GenericPopup(actionSheet, false);
 
-			// The popup stays on screen until the sheet gives its response, and only then is it
-			// popped.
-			await MopupService.Instance.PushAsync(page);
-			var result = await actionSheet.responseAsync();
-			await MopupService.Instance.PopAsync();
-			return result;
-		}
-
+			return await ShowPopupAsync(page, () => actionSheet.responseAsync(), cancel);
+		}
+
+		/// <summary>
+		/// Shows the prompt and gives the user's answer, or null when the prompt is closed without
+		/// one.
+		/// </summary>
 		public async Task<string> DisplayPromptAsync(string title, string message, string accept = "Done", string cancel = "Cancel", string placeholder = null, int maxLength = -1, Keyboard keyboard = null, string initialValue = "")
 		{
 			var prompt = new GenericPrompt
@@ -104,11 +118,52 @@
 				MaxLength = maxLength > 0 ? maxLength : int.MaxValue
 			};
 			var page = new GenericPopup(prompt, false);
-			await MopupService.Instance.PushAsync(page);
-			var result = await prompt.responseAsync();
-			await MopupService.Instance.PopAsync();
-			return result;
-		}
+			return await ShowPopupAsync(page, () => prompt.responseAsync(), null);
+		}
+
+		/// <summary>
+		/// Keeps the popup on screen until it is answered or closed from elsewhere. In the second
+		/// case the result is <paramref name="dismissedResult"/>.
+		/// </summary>
+		private async Task<string> ShowPopupAsync(GenericPopup page, Func<Task<string>> responseAsync, string dismissedResult)
+		{
+			var popups = MopupService.Instance;
+			var dismissed = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			void OnPopped(object sender, PopupNavigationEventArgs e)
+			{
+				if (ReferenceEquals(e.Page, page))
+				{
+					openPopups.Remove(page);
+					dismissed.TrySetResult(dismissedResult);
+				}
+			}
+
+			popups.Popped += OnPopped;
+			try
+			{
+				await popups.PushAsync(page);
+
+				// The popup may already be gone again by the time the push completes.
+				if (!dismissed.Task.IsCompleted)
+				{
+					openPopups.Add(page);
+				}
+
+				// The response comes first, so an answer wins when both are complete.
+				return await await Task.WhenAny(responseAsync(), dismissed.Task);
+			}
+			finally
+			{
+				// Other popups may lie on top, so this page is removed by name and not popped.
+				if (openPopups.Remove(page))
+				{
+					await popups.RemovePageAsync(page);
+				}
+				popups.Popped -= OnPopped;
+			}
+		}
+
 		public Task DisplayToastAsync(string message, int durationMilliseconds = 3000)
 		{
 			// There are only two lengths: 3000 ms or less gives Short, and 3001 ms or more gives
@@ -131,6 +186,23 @@
 			return actionRan;
 		}
 
+		/// <summary>
+		/// Closes the action sheets and prompts on screen that still wait for an answer. Their
+		/// callers go on as if the user had cancelled. Popups pushed by other code stay open.
+		/// </summary>
+		public async Task CloseOpenPopupsAsync()
+		{
+			// Works on a copy, newest first: a released caller may open a new popup meanwhile, and
+			// that one stays.
+			foreach (var page in openPopups.AsEnumerable().Reverse().ToList())
+			{
+				if (openPopups.Remove(page))
+				{
+					await MopupService.Instance.RemovePageAsync(page);
+				}
+			}
+		}
+
 		public void HapticFeedback(HapticFeedbackType type)
 		{
 			Microsoft.Maui.Devices.HapticFeedback.Default.Perform(type);
